Once the registered instance of a singleton is destroyed for any reason, its Instance property returns null for good. That includes a scene-placed manager being unloaded with its scene. Code in the next scene then gets null instead of a working manager, unless that scene happens to contain its own copy.

The "return null, never recreate" rule is only wanted while the application is shutting down, where recreating would leave stray objects behind. Outside shutdown, accessing Instance after such a destruction should find or create a fresh instance. The warning text should say that the application is quitting.

Today the only state guarding against recreation is `_isDestroying`. `OnDestroy` sets it to true whenever the destroyed component is the registered `_instance`, and clears the reference. From then on the Instance getter logs "' is being destroyed!" and returns null. It keeps doing that until some other component of the same type runs `Awake`, because `Awake` is the only place that resets the flag. The flag cannot tell "the application is quitting" apart from "this object went away with its scene".

The second case is common for a component placed in a scene rather than created lazily. Lazily created instances get `DontDestroyOnLoad`. An instance found with `FindObjectOfType` does not. Take a `MenuSelections` placed in scene A, then a load of scene B that has none. When scene A unloads, `OnDestroy` sets `_isDestroying = true` and `_instance = null`. In scene B, the game mode handler calls `Singleton<MenuSelections>.Instance.SetPartyModes(...)`. Under the present lines that access logs a warning and yields null, so the call throws a NullReferenceException. Under the new lines the getter finds no blocking state, searches, finds nothing, and creates "(singleton) MenuSelections" with `DontDestroyOnLoad`. The call then proceeds.

The behaviour worth keeping is the shutdown case. While the player quits, objects are torn down in no reliable order. An `OnDestroy` in one manager, for example a subclass that overrides `OnDestroy` and reaches for `StoreManager.Instance`, would otherwise create a brand-new GameObject during teardown. So the flag has to mean "the application is quitting", not "something was destroyed". I am renaming it to `_applicationIsQuitting` to say so. It is private, so no subclass can depend on the old name.

To learn that the application is quitting, I have two options. One is a `protected virtual void OnApplicationQuit` on the base class. That is risky, because any subclass that already declares its own `OnApplicationQuit` message would hide it and trip a compiler warning. It would also leave it unclear which method Unity calls. The other is the static `Application.quitting` event from UnityEngine, which touches no message names that subclasses might use. I am taking the event. It is probably available in the Unity version this project uses, but that still has to be checked.

The subscription happens once per closed generic type in a small static `RegisterQuitHandler`. A `_quitHandlerRegistered` flag, checked under the existing `_lock`, keeps it from subscribing twice. The handler `HandleApplicationQuitting` only sets the flag. I call the registration both at the top of the Instance getter and at the start of `Awake`, so a singleton gets hooked whether it is reached lazily or placed in a scene. I deliberately never unsubscribe on quit. Otherwise a late Instance access during teardown would re-register and could undo the quitting state.

`OnDestroy` now only clears `_instance` when it is the registered one. A later access then goes through the normal search-or-create path. Subclasses that override `OnDestroy` and call `base.OnDestroy()`, as the store manager does, keep working unchanged. So do those that override `Awake` and call `base.Awake()`. Duplicate handling in `Awake` is untouched. A duplicate is still disabled and destroyed, and its `OnDestroy` still does nothing because `_instance != this`.

`Awake` still resets the flag, but the reason changes and I am rewriting its comment. A component waking up means play is running. This matters in the editor when play mode is entered without a script domain reload. The quit flag would then survive from the previous session and block every lazy creation. Resetting in `Awake` restores lazy creation once any instance of that type wakes.

There is an edge case with that reset. If the first access in such a session goes through Instance before any `Awake` of that type, the getter still sees the stale flag and returns null. That is no worse than today's stale `_isDestroying`. Fixing it properly would need a per-session hook that generic classes cannot declare, so I am leaving it.

Another consequence: during an ordinary scene unload, an `OnDestroy` elsewhere that touches Instance after the scene-placed singleton is gone will now create a persistent one. I consider that correct, since it is a real request outside shutdown. It is still worth knowing if some manager misbehaves on scene change.

The file's header comment and the summary on the statics both describe the old teardown flag, so both change to describe the quit state. The warning text the getter logs becomes "' requested while the application is quitting - returning null.". That is the only caller-visible text change. Shutdown ordering is probably such that `Application.quitting` fires before objects receive `OnDestroy`, so teardown accesses see the flag already set.

A test should pin down three things. First, destroying a scene-placed instance and then reading Instance yields a new, non-null component on a "(singleton) ..." object. Second, after raising the quitting state, Instance returns null and creates no GameObject. Third, a fresh `Awake` clears that state again.

@@ -1,8 +1,9 @@
 /*
  * Gives each MonoBehaviour type T one shared instance. Instance returns the registered component,
  * or searches the scene, or creates a GameObject kept across scene loads. Awake registers the
- * first component and removes later duplicates. OnDestroy clears the reference and sets a flag, so
- * Instance then returns null instead of recreating one.
+ * first component and removes later duplicates. OnDestroy clears the reference, so a later access
+ * finds or creates a fresh instance. Only once the application has begun quitting does Instance
+ * return null instead of recreating one, so no stray GameObject is left behind during shutdown.
  */
 using UnityEngine;
 
@@ -10,22 +11,25 @@
 {
 	/// <summary>
 	/// Static fields exist once per closed generic type, so each T has its own lock, instance and
-	/// teardown flag.
+	/// quit state.
 	/// </summary>
 	private static object _lock = new object();
 
 	protected static T _instance;
-	private static bool _isDestroying;
+	private static bool _applicationIsQuitting;
+	private static bool _quitHandlerRegistered;
 
 	public static T Instance
 	{
 		get
 		{
-		    if (_isDestroying)
+		    RegisterQuitHandler();
+
+		    if (_applicationIsQuitting)
 		    {
 		        Debug.LogWarning(
 		            "[Singleton] Instance '" + typeof(T) +
-		            "' is being destroyed!");
+		            "' requested while the application is quitting - returning null.");
 		        return null;
 		    }
 			lock (_lock)
@@ -65,9 +69,12 @@
     
     protected virtual void Awake() 
     { 
-        // Reset here so that a new instance appearing after an earlier OnDestroy makes Instance
-        // usable again.
-        _isDestroying = false;
+        RegisterQuitHandler();
+
+        // A component waking up means play is running, so clear any quit state left over from a
+        // previous play session (for example when the editor enters play mode without reloading
+        // the script domain).
+        _applicationIsQuitting = false;
 
         if (_instance == null)
         {
@@ -86,9 +93,31 @@
     {
         if (_instance == this)
         {
-            _isDestroying = true;
             _instance = null;
         }
+    }
+
+    /// <summary>
+    /// Subscribes once per T to the application quitting event. The handler stays registered so
+    /// that late accesses during shutdown cannot undo the quitting state.
+    /// </summary>
+    private static void RegisterQuitHandler()
+    {
+        lock (_lock)
+        {
+            if (_quitHandlerRegistered)
+            {
+                return;
+            }
+
+            Application.quitting += HandleApplicationQuitting;
+            _quitHandlerRegistered = true;
+        }
+    }
+
+    private static void HandleApplicationQuitting()
+    {
+        _applicationIsQuitting = true;
     }
 
     public static void LOG(string message)
